LineReport loses blank lines and bare line ends. AppendLine() and AppendLine("") do nothing at all, so an unfinished line runs into whatever is appended next. A line break at the very start of a report vanishes, and a blank line at the end is counted but never printed. The skipped count is also too high, because the empty remainder after a final line break counts as a skipped line, even when all the text was kept. Line ends should be stored, counted and printed as given, and only lines really left out should count as skipped. AppendLine("a\n") should still add no extra blank line.

The most visible fault sits in _CheckAppend. It splits the text at '\n' and treats an empty last piece as leftover to be skipped. That is right for "a\n", where the empty piece only says that the text ended with a break. It is wrong for AppendLine(), which passes "" with eol set: splitting gives a single empty piece, the loop reaches the else branch and breaks, and the eol flag is dropped. With Append("a"), AppendLine(), Append("b") the present code ends with data holding just "ab". It should hold "a" and "b".

Letting that piece through is not enough, because _DoAppend has its own gap. It touches the current line only when the text is not empty, and then adds "" for the end of line. On an empty list, an empty finished line therefore produces a single "" entry, which is indistinguishable from a fresh open line. Append("\nfoo") shows this already: the first piece leaves [""], then "foo" is joined to that entry and the result is ["foo"], with the leading blank line gone. If _DoAppend also goes through _GetCurrentLine whenever eol is set, the blank line gets its own entry first and data becomes ["", "foo"]. This relies on _GetCurrentLine adding an entry when the list is empty, which is probably why it exists.

The third gap is on output. AddToFormatted takes its bound from GetCount, which already leaves out an empty trailing entry, and then breaks again if the last counted line is empty. For "a\n\n" data is ["a", "", ""] and GetCount gives 2, but the loop stops at index 1 and prints only "a". The second check can only ever hit a finished blank line, never the open one, so it should simply go. With it gone, the printed lines match the count.

The skipped counter suffers from the same confusion about the empty last piece. The limit check comes before the emptiness check, so with a limit of 3, AppendLine("abcdef\n") stores "abcdef", size becomes 6, and the empty piece is then counted as one skipped line although nothing was lost. ScriptResult does something extra when GetSkipped() is above 0, so this can probably make a complete report look truncated.

I prefer to decide once, before the loop, whether the last piece is a line at all. It is not one when it is empty and either follows a break or comes without eol; then linecount shrinks by one. The loop afterwards needs no special case: a piece is finished if eol is set or if it is not the last entry of lines. Special handling in AppendLine() alone would miss AppendLine(""), the leading break and the counter.

The established cases hold. AppendLine("a\n") still gives "a" and "", drops the second, and leaves ["a", ""]. Append("a") passes eol as false and keeps the line open. Append("") stores nothing, and past the limit it no longer raises skipped. AppendLine() past the limit still counts as one skipped line, since a real line end is left out there.

Callers will notice a few differences. GetCount can be higher where blank lines used to vanish, and SRXPSHost prints that number in its host header. FormatLine now also receives a blank line at the end, so a subclass that decorates lines will decorate that one too. WidthLineReport hands its pieces to base._DoAppend; it still has to be checked that it passes an empty text with eol on, though inner blank lines already reach _DoAppend in that form.

Tests should pin down the stored lines, the count and the output together: AppendLine() on an empty report gives a count of 1 and one empty printed line; "a", a bare line end and "b" give two lines; "\nfoo" keeps its leading blank line; "a\n\n" prints two lines; and AppendLine("a\n") stays at one. For the limit, the "abcdef\n" case with limit 3 should report 0 skipped, and a following AppendLine("x\n") should report 1 rather than 2, with a skipped size of 1.

@@ -205,10 +205,11 @@
         }
 
         /// <summary>
-        /// count is not touched here; LineReport derives it from data in GetCount.
+        /// count is not touched here; LineReport derives it from data in GetCount. A line that is
+        /// finished without text still needs its own entry, or a blank first line would be lost.
         /// </summary>
         protected override void _DoAppend(string text, bool eol = false) {
-            if (!string.IsNullOrEmpty(text)) {
+            if (eol || !string.IsNullOrEmpty(text)) {
                 int ln = _GetCurrentLine();
                 data[ln] = data[ln] + text;
                 size += text.Length;
@@ -221,28 +222,29 @@
         /// <summary>
         /// After StrHelper.NormalizeLinebreaks, the text is split at '\n' and the limit is checked
         /// per line, so skipped counts lines. Each piece but the last becomes a finished line, and
-        /// the last piece takes the caller's eol flag unless it is empty. For example,
-        /// AppendLine("a\n") gives the pieces "a" and "": it terminates "a" and drops the empty
-        /// piece, so no blank line is added.
+        /// the last piece takes the caller's eol flag. An empty last piece is a line of its own
+        /// only if it is the whole text and eol is set, as in AppendLine(); otherwise it is neither
+        /// stored nor counted as skipped. For example, AppendLine("a\n") gives the pieces "a" and
+        /// "": it terminates "a" and drops the empty piece, so no blank line is added.
         /// </summary>
         protected override void _CheckAppend(string text, bool eol = false) {
             text = StrHelper.NormalizeLinebreaks(text);
             string [] lines = text.Split('\n');
             int linecount = lines.Length;
 
+            // drop an empty last piece, unless it stands for a bare line end
+            if (lines[linecount - 1].Length == 0 && (linecount > 1 || !eol))
+                --linecount;
+
             for (int i = 0; i < linecount; ++i) {
                 string line = lines[i];
 
                 if (IsOffLimits()) {
                     skipped++;
                     skippedSize += line.Length;
-                } else if (i < linecount -1) {
-                    _DoAppend(line, true /* eol */);
                 } else {
-                    if (!string.IsNullOrEmpty(line))
-                        _DoAppend(line, eol);
-                    else
-                        break;      // skip empty last line
+                    // every piece followed by a line break is a finished line
+                    _DoAppend(line, eol || i < lines.Length - 1);
                 }
             }
         }
@@ -260,8 +262,8 @@
             int size = GetCount();
             for (int i = 0; i < size; ++i) {
                 string line = data[i];
-                if (i == size - 1 && string.IsNullOrEmpty(line))
-                    break;
+                // GetCount leaves out the empty open line, so an empty line here is a real blank
+                // line and has to be printed.
                 result.AppendLine(FormatLine(line));
             }
         }
@@ -269,7 +271,8 @@
         /// <summary>
         /// Counts lines, leaving out an empty trailing entry. After AppendLine("a"), data is ["a",
         /// ""] and the count is 1; after a further Append("b"), data is ["a", "b"] and the count is
-        /// 2.
+        /// 2. A finished blank line counts as well: after AppendLine("a") and AppendLine(), data is
+        /// ["a", "", ""] and the count is 2.
         /// </summary>
         public override int GetCount() {
             int size = data.Count;
